When a menu is dismissed through transitionOutAll, the panels faded out to make room for it are left as they are, possibly half faded or fully hidden, so whoever wants them back has to restore each one. Add an inspector option, off by default, that fades them back to the alpha and active state they had before the menu opened. Scenes that leave it off must behave as today.

Today transitionOutAll ends with StopAllCoroutines, and the comment above that call says the outcome outright: the hidden panels keep whatever alpha and active state they had, and any fade in progress just stops. So a panel in hidePanels that normally sits at alpha 0.6 and has reached 0 stays at 0 after the menu goes away, and one caught at 0.2 stays at 0.2. Nothing at the end of that method brings them back.

hidePanelsProc already takes a targetAlpha and tests for a non-zero one, so the obvious shortcut is to start it with 1.0f on the way out. I don't want that, because one shared target is wrong for any panel not designed at full opacity: the 0.6 panel would come back at 1. It also can't tell a panel that was deliberately inactive from one the fade hid. Instead I record alpha and activeSelf per panel when a hide starts, and a separate coroutine, showPanelsProc, fades towards those recorded values. With the option on, the 0.6 panel returns to 0.6 from either 0 or 0.2, and a panel that was inactive before the menu gets its alpha back but stays inactive.

The timing of the recording matters. A coroutine runs up to its first yield inside StartCoroutine, so recording at the top of hidePanelsProc captures the values before any alpha moves. It must not happen again while a restore is pending: if a second menu opens when the 0.6 panel has only climbed back to 0.3, recording then would make 0.3 its new normal. So I record only when savedAlphas is null, and clear it only once showPanelsProc has finished. Opening two menus in a row without a dismissal between them is covered by the same rule, as is dismissing twice: the second call restarts the fade from the current alpha, or does nothing if the restore is complete.

The option has to default to false. GameContinue_PanelListener, LevelUpMenuListener and NewCharacterSelect_Trigger all call transitionOutAll, and some of them may already rely on the panels staying hidden or may show them themselves. With restoreHidePanels off, nothing is recorded and no extra coroutine starts. The comment in transitionOutAll needs rewording, since it becomes true only for that case. The restore reuses fadeDur and advances with Time.deltaTime, so if the game is paused by a zero time scale it waits until time runs again; a fadeDur of 0 skips the loop and sets the final alphas at once.

A test should pin down that a panel at 0.6 ends at 0.6 and active after a full hide and restore, that an inactive panel stays inactive, and that a menu opened halfway through a restore still leads back to 0.6 after the next dismissal. One more case should check that with the option off, the alpha after transitionOutAll is exactly the alpha at the moment of the call.

@@ -21,6 +21,10 @@
 
     public float UITextureDepth = 15.0f;
     public float fadeDur = 1;
+    // When set, transitionOutAll fades hidePanels back to the state they had before the menu.
+    public bool restoreHidePanels = false;
+    private float[] savedAlphas;
+    private bool[] savedActives;
 
     public string linkMenu;
 
@@ -121,31 +125,69 @@
             menu_Item = null;
         }
 
-        // The hidden panels keep whatever alpha and active state they had; any fade in progress
-        // just stops.
+        // Any fade in progress just stops. Without restoreHidePanels the hidden panels then keep
+        // whatever alpha and active state they had.
         StopAllCoroutines();
-
-    }
-
-    IEnumerator hidePanelsProc(float targetAlpha)
-    {
-        if (targetAlpha != 0)
-        {
-            for (int i = 0; i < hidePanels.Length; i++)
-                hidePanels[i].gameObject.SetActive(true);
-        }
+        if (restoreHidePanels && savedAlphas != null)
+        {
+            StartCoroutine(showPanelsProc());
+        }
+
+    }
+
+    // The saved state is dropped only when the fade is complete, so a menu opened halfway through
+    // does not record half-faded alphas.
+    IEnumerator showPanelsProc()
+    {
+        for (int i = 0; i < hidePanels.Length; i++)
+            hidePanels[i].gameObject.SetActive(savedActives[i]);
+
         float preTime = 0.0f;
         while (preTime < fadeDur)
         {
-            float lerpValue = preTime / fadeDur;
-            for (int i = 0; i < hidePanels.Length; i++)
-                hidePanels[i].alpha = Mathf.Lerp(hidePanels[i].alpha, targetAlpha, lerpValue);
+            for (int i = 0; i < hidePanels.Length; i++)
+                hidePanels[i].alpha = Mathf.Lerp(hidePanels[i].alpha, savedAlphas[i], preTime / fadeDur);
 
             preTime += Time.deltaTime;
             yield return null;
         }
 
         for (int i = 0; i < hidePanels.Length; i++)
+            hidePanels[i].alpha = savedAlphas[i];
+        savedAlphas = null;
+        savedActives = null;
+    }
+
+    IEnumerator hidePanelsProc(float targetAlpha)
+    {
+        if (restoreHidePanels && targetAlpha == 0 && savedAlphas == null)
+        {
+            savedAlphas = new float[hidePanels.Length];
+            savedActives = new bool[hidePanels.Length];
+            for (int i = 0; i < hidePanels.Length; i++)
+            {
+                savedAlphas[i] = hidePanels[i].alpha;
+                savedActives[i] = hidePanels[i].gameObject.activeSelf;
+            }
+        }
+
+        if (targetAlpha != 0)
+        {
+            for (int i = 0; i < hidePanels.Length; i++)
+                hidePanels[i].gameObject.SetActive(true);
+        }
+        float preTime = 0.0f;
+        while (preTime < fadeDur)
+        {
+            float lerpValue = preTime / fadeDur;
+            for (int i = 0; i < hidePanels.Length; i++)
+                hidePanels[i].alpha = Mathf.Lerp(hidePanels[i].alpha, targetAlpha, lerpValue);
+
+            preTime += Time.deltaTime;
+            yield return null;
+        }
+
+        for (int i = 0; i < hidePanels.Length; i++)
             hidePanels[i].alpha = targetAlpha;
 
         if (targetAlpha == 0)
